Aspect-ratio scaling only works on screens whose width-to-height ratio is exactly 3:2 or exactly 4:3. The device ratio is compared to those values with exact float equality, and anything else, such as a 16:9 phone or a slightly off 4:3 tablet, is classed as unknown and the texture is not scaled at all. `isAspectRatioSameWithEditor` also always answers true, whatever the screen is.

Scaling should follow the real screen ratio. Near-matches should count as the known type. Any device whose ratio differs from the editor setting should be scaled by the chosen mode, and `isAspectRatioSameWithEditor` should return the real answer.

Today `scaleTheTextureWithScreen` computes the device ratio as `Screen.width*1f / Screen.height`. It then sorts the device into a type with `aspectRatio == 1.5f` and `aspectRatio == 4.0f/3`, falling back to `AspectRatioExtended.NAN`. The scaling block only runs when the editor type and the device type differ and neither of them is `NAN`. Those exact comparisons are the weakness. A screen counts as "iPhone" or "iPad" only if the division lands on the very same float, and every other screen is treated as unknown. The guard then refuses to touch unknown screens, so any device that is not one of the two reference shapes keeps the editor-time scale unchanged.

Take a 1366×1024 screen. Its ratio is about 1.33398, which is not equal to `4.0f/3`, so today it becomes `NAN` and nothing happens. A 16:9 screen of about 1.7778 matches neither type, so it also becomes `NAN` and nothing happens. These unscaled devices are exactly the ones that need scaling most. Meanwhile `isAspectRatioSameWithEditor` returns `true` unconditionally, with a comment saying only one type is supported. Any caller asking the question gets a wrong answer on every mismatched device.

The fix has two parts. First, classification should use a tolerance instead of equality. Second, the decision to scale should depend on whether the real device ratio differs from the editor ratio, not on whether the device also fits one of the named types. The scaling formulas themselves already work from the raw numbers, `standardAspectRatio` and `aspectRatio`. They never need the device type, so nothing stops them from handling a 16:9 screen once the guard lets it through.

I move the small pieces into private static helpers so that one definition serves both `scaleTheTextureWithScreen` and `isAspectRatioSameWithEditor`. One helper returns the current device ratio. One maps an `AspectRatioExtended` value to its numeric ratio, replacing the inline switch and keeping the same numbers: 1.5 for iPhone, 4/3 for iPad, and -1 otherwise. One classifies a ratio into a type by checking it against each known ratio within a tolerance. The tolerance lives in one private constant of 0.01. That is far smaller than the 0.167 gap between 1.5 and 1.333, so the two types can never both match, but it is large enough to absorb pixel-rounding differences such as 1366×1024.

I considered keeping the type-based guard and simply adding more enum members for other shapes. That would need the enum, which is defined elsewhere, to grow for every new device, and it would still miss anything in between. Comparing the ratios directly is simpler and covers every screen. The device type is still worth computing and logging, because the existing `Debug.Log` line reports it and it helps explain what happened on a device. It just no longer gates the scaling.

`isAspectRatioSameWithEditor` becomes the single test for "same". It looks up the editor ratio, reads the device ratio, and returns whether they are within the tolerance. When either ratio is unknown, meaning the editor type is `NAN` or the screen has no height, it returns `true`. That way "no information" never triggers scaling, which matches today's behaviour for those cases. The scaling guard becomes "both ratios are positive and the aspect ratio is not the same as the editor's". The positive checks repeat what the method already guarantees, but they make the intent readable right at the guard.

For the device ratio helper I guard against `Screen.height` being zero. In that case I return -1 rather than dividing and getting infinity or NaN. Classification then yields `NAN` and the guard skips scaling. This is an edge case rather than the main goal, but the new guard would otherwise feed a non-finite number into the formulas.

Awake still behaves the same. With the editor type at `NAN` it logs the error and never calls the scaling method, so a test that sets a button's `aspectRatioTypeInEditorMode` to `NAN` still sees an untouched scale. The example scene that sets `iPhone` and picks `ScaleToFit` or `ScaleToFill` per button now gets scaled on 16:9 screens as well as on exact 4:3 ones. That is the intended difference.

With the changes, the 1366×1024 screen with editor iPhone 1.5, `ScaleToFit` and scale (1,1) behaves like this. The ratio 1.33398 is within 0.01 of 4/3, so it is logged as iPad. It also differs from 1.5 by more than the tolerance, so scaling runs. Since 1.5 > 1.33398, the fit branch sets y to 1 × 1.33398 / 1.5, about 0.8893. Previously the scale stayed (1,1). On a 16:9 screen at 1.7778 with the same settings, the device is logged as `NAN` but still differs from 1.5, so the wider branch runs. Fit sets x to 1 × 1.5 / 1.7778, about 0.8438, where before nothing happened. An exact 960×640 screen against an iPhone editor setting is within tolerance, so it stays unscaled as before. An exact 4:3 screen against iPhone gives the same numbers as today.

Several comments go stale and need mending. The one above the old exact comparison described only exact 3:2 and 4:3 matches. The "temporally, there is only two types of output devices" remark inside the narrower branch is no longer true, because any ratio can reach it now. The comment in `isAspectRatioSameWithEditor` about supporting only one type also goes. I keep the odd "3:5" note on the branch condition as it is, since it does not describe anything I am changing.

A test should pin down several cases. A ratio within 0.01 of a known type is classified as that type. Ratios of 1.5 and 4/3 never both match. `isAspectRatioSameWithEditor` returns false for a 16:9 screen against an iPhone editor setting and true for an exact 3:2 screen. A 16:9 screen with `ScaleToFit` narrows x to about 0.8438 of its old value while `ScaleToFill` stretches y, and an editor setting of `NAN` still leaves the scale alone.

@@ -10,6 +10,9 @@
 	// global editor screen aspect resolution setting to be serialized: public
 	public AspectRatioExtended aspectRatioTypeInEditorMode = AspectRatioExtended.NAN;
 	private AspectRatioExtended aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
+	
+	// how far two aspect ratios may differ and still count as the same
+	private const float aspectRatioTolerance = 0.01f;
 	
 	// local object scaling mode: public
 	public ScaleModeExtended scalingMode = ScaleModeExtended.ScaleToFit;
@@ -31,7 +34,44 @@
 	//Check if current device has the same aspect ratio to editor
 	public bool isAspectRatioSameWithEditor()
 	{
-		return true; // currently editor setting only supports one type
+		float standardAspectRatio = aspectRatioOf(aspectRatioTypeInEditorMode);
+		float aspectRatio = currentDeviceAspectRatio();
+		// nothing known to compare against: treat as same so the scale is left alone
+		if (standardAspectRatio <= 0 || aspectRatio <= 0)
+			return true;
+		return Mathf.Abs(standardAspectRatio - aspectRatio) <= aspectRatioTolerance;
+	}
+	
+	// aspect ratio (width / height) of the current screen, or -1 if the screen has no height
+	private static float currentDeviceAspectRatio()
+	{
+		if (Screen.height <= 0)
+			return -1;
+		return Screen.width*1f / Screen.height;
+	}
+	
+	// aspect ratio (width / height) of a known type, or -1 for anything else
+	private static float aspectRatioOf(AspectRatioExtended type)
+	{
+		switch(type)
+		{
+			case AspectRatioExtended.iPhone:
+				return 1.5f;
+			case AspectRatioExtended.iPad:
+				return 4.0f/3;
+			default:
+				return -1;
+		}
+	}
+	
+	// the known type whose ratio lies within the tolerance of the given one, or NAN if none does
+	private static AspectRatioExtended classifyAspectRatio(float aspectRatio)
+	{
+		if (Mathf.Abs(aspectRatio - aspectRatioOf(AspectRatioExtended.iPhone)) <= aspectRatioTolerance)
+			return AspectRatioExtended.iPhone;
+		if (Mathf.Abs(aspectRatio - aspectRatioOf(AspectRatioExtended.iPad)) <= aspectRatioTolerance)
+			return AspectRatioExtended.iPad;
+		return AspectRatioExtended.NAN;
 	}
 	
 	//scale the object (texture) with the exact span of the screen
@@ -42,44 +82,27 @@
 		float scaleTheObject;
 		
 		//Check the current device
-		aspectRatio = Screen.width*1f / Screen.height;
+		aspectRatio = currentDeviceAspectRatio();
 		scaleTheObject = this.transform.localScale.x/this.transform.localScale.y;
-		//Get the standard ratio from editor setting (temporally)
-		switch(aspectRatioTypeInEditorMode)
-		{
-			case AspectRatioExtended.iPhone:
-				standardAspectRatio = 1.5f;
-				break;
-			case AspectRatioExtended.iPad:
-				standardAspectRatio = 4.0f/3;
-				break;
-			default:
-				standardAspectRatio = -1;
-				break;
-		}
+		//Get the standard ratio from editor setting, -1 if unknown
+		standardAspectRatio = aspectRatioOf(aspectRatioTypeInEditorMode);
 
-		// Exact float comparison, so only screens of exactly 3:2 or 4:3 are classified. Any other
-		// ratio gives NAN and no scaling.
-		if (aspectRatio == 1.5f)
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhone;
-		else if (aspectRatio == 4.0f/3)
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
-		else
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
+		// Screens within the tolerance of 3:2 or 4:3 are classified as that type; any other
+		// ratio gives NAN, which is only reported and does not prevent scaling.
+		aspectRatioTypeInCurrentDevice = classifyAspectRatio(aspectRatio);
 		
 		Debug.Log("Aspect Ratio Type Current Device : " + aspectRatioTypeInCurrentDevice);
 		
 		
 			
-		//If not same, scale the texture with certain rule: editor setting
-		if (aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice &&
-			aspectRatioTypeInEditorMode != AspectRatioExtended.NAN &&
-			aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN)
+		//If not same, scale the texture with certain rule: editor setting.
+		//Any device whose ratio differs from the editor's is scaled, including ratios of no known type.
+		if (standardAspectRatio > 0 && aspectRatio > 0 && !isAspectRatioSameWithEditor())
 		{
 			// only scale when the device does not match the editor setting
 			if (standardAspectRatio > aspectRatio) // 3:5
 			{
-				//temporally, there is only two types of output devices
+				//the device is narrower than the editor setting
 				switch (scalingMode)
 				{
 					// fit inside the spin of the screen
